ArcMakeConnected mishandles a candidate line whose first vertex lies within Tolerance of the arc end being connected. The code skips the rest of that step, so the second vertex is never read. The next segment is then built from a leftover point, either from an earlier candidate or part or the zeroed default. That second vertex is also never considered as a node. As a result the function can snap an end to a bogus crossing, or miss a valid node near the end. Every segment of every candidate part should be tested from its real vertices, and every vertex within FTolerance should be considered as a node.

ArcMakeConnected walks each candidate part segment by segment. To read each vertex only once, it carries the previous segment.B forward as the next segment.A. On the first segment it fetches vertex 0 into segment.A and immediately tests it as a node against the end held in endSeg.A. If that vertex is within FTolerance and BumpMatchingNode returns false, a node record is added. If the distance is also within Tolerance, the loop executes continue.

That continue runs before segment.B = candidate.GetPoint( otherPart, ( pointIdx + 1 ) ) is ever reached. On the next iteration segment.A = segment.B copies whatever segment.B last held. That value comes from the previous candidate part, the previous candidate, the other side of the same part, or the default value segment was initialised with. The second segment is therefore tested as a line from an unrelated point to vertex 2. Its distance to the end and any crossing found on it are meaningless, and the result can still win bestDist and become snaps[side]. Vertex 1 is hurt in a second way too. It is never the B of a processed iteration, and only vertex 0 is node-tested as an A, so vertex 1 never gets a chance to become a node record, even when it lies within FTolerance of the end.

The continue that follows a vertex-B node within Tolerance does no harm, because segment.B has already been read at that point. The defect is therefore specific to the first vertex of a part. Its root is the order of work: a test that can skip the iteration runs before the read the next iteration depends on.

My fix reads both ends of the segment first, with A coming from the carry-forward or from vertex 0, and B always from pointIdx + 1. The node tests then run in their existing order. Neither test jumps out directly; each one sets a local onNode flag when its vertex lies within Tolerance. After both node tests, onNode skips the segment-distance and crossing tests, exactly as either continue did before. I considered simply moving the B read ahead of the vertex-0 test and keeping both continue statements. That would fix the stale carry-forward but still skip the node test of vertex 1, which leaves the second half of the defect in place. Using the flag keeps the rule the comment states, that a vertex within Tolerance means the end already sits on it so the segment tests are pointless. It also still lets B be recorded. A vertex already matched through BumpMatchingNode still does not set onNode, which matches the current behaviour where only a newly added record can skip.

Consider an example with the end at (0,0), Tolerance 0.5 and FTolerance 2, and a candidate part (0.1,0), (1.5,0), (4,3). Today vertex 0 is recorded with Scale 0.1 and the iteration ends. Vertex (1.5,0), at distance 1.5, is never tested as a node. The next segment then runs from a leftover point to (4,3) instead of from (1.5,0). With the new order, the first iteration records (0.1,0), then tests (1.5,0) and records it as well, unless BumpMatchingNode reports a match. It then skips the segment tests because onNode is set. The second iteration tests the real segment (1.5,0)–(4,3). Which record FindBestStartIndex then prefers still has to be checked; it probably still picks the nearer (0.1,0).

A part whose first vertex is not within Tolerance behaves exactly as before. onNode stays false through the vertex-0 test, and the B test sets it only where the old continue fired. Parts with fewer than two vertices still never enter the loop, so nothing changes for them.

The visible effect for callers is that ArcMakeConnected can return a different arc, or null where it used to return a moved arc, in cases where a stale segment had produced a snap. The comments about the walk and about skipping the segment tests need updating, because B is now always read and still node-tested. A test should cover a candidate whose first vertex sits within Tolerance of an arc end and whose second vertex lies within FTolerance. It should be preceded by another candidate whose last vertex would give a crossing on the stale segment. The check is that the resulting end is not that crossing.

@@ -516,6 +516,7 @@
 	  PackedRecords.PointRecord node = default(PackedRecords.PointRecord);
       DRAROVEL_Extent candidateExtent, arcExtent;
 	  bool changed;
+	  bool onNode;
       bool[]        hasCrossing = new bool[2] ;
       double len, stepX, stepY;
       int steps;
@@ -601,7 +602,8 @@
 
 			  // Segments are walked by carrying the previous B forward as the next A, so each
 			  // vertex is read once; only a part's first vertex is fetched separately and tested
-			  // as a node here.
+			  // as a node. B is always read before any test, so a segment skipped for a node
+			  // still leaves the right point to carry forward.
 			  for (pointIdx = 0; pointIdx <= ( otherSize - 2 ); pointIdx++)
               {
                 if ( pointIdx > 0 )
@@ -609,11 +611,17 @@
                   segment.A = segment.B;
                 } else {
                   segment.A = candidate.GetPoint( otherPart, 0 );
-
+                }
+
+                segment.B = candidate.GetPoint( otherPart, ( pointIdx + 1 ) );
+                onNode = false ;
+
+                if ( pointIdx == 0 )
+                {
                   dist = GisDefs.GisPoint2Point(endSeg.A, segment.A);
                   // Candidate vertices within FTolerance become node records when
                   // BumpMatchingNode returns false. A vertex within Tolerance skips the segment
-                  // tests, because the end already sits on it.
+                  // tests, because the end already sits on it, but B is still tested as a node.
                   if ( ( dist <= FTolerance ) && ( !BumpMatchingNode ( nodes[side], segment.A ) ) )
                   {
                     node.Ordinal = 1 ;
@@ -621,11 +629,9 @@
                     node.Scale = dist ;
                     nodes[side].Add ( node );
                     if ( dist <= Tolerance )
-                       continue ;
+                       onNode = true ;
                   }
                 }
-
-                segment.B = candidate.GetPoint( otherPart, ( pointIdx + 1 ) );
 
                 dist = GisDefs.GisPoint2Point(segment.B, endSeg.A);
                 if ( ( dist <= FTolerance ) && ( !BumpMatchingNode ( nodes[side], segment.B ) ) )
@@ -635,8 +641,12 @@
                   node.Scale = dist ;
                   nodes[side].Add ( node );
                   if ( dist <= Tolerance )
-                     continue ;
-                }
+                     onNode = true ;
+                }
+
+                // Either vertex newly recorded within Tolerance skips the segment tests below.
+                if ( onNode )
+                   continue ;
 
                 dist = GisDefs.GisLine2Point(segment.A, segment.B, endSeg.A);
                 // Only segments farther than SnapDistance but within FTolerance, and closer
